The enemies-left display keeps the same bookkeeping in several places. Reading the live troop count, recording what is shown and deciding when to stop updating are each spelled out more than once, so the copies can drift apart. One already misbehaves: with a negative update speed, meant to show the real count at once, the counting logic still runs afterwards. If the speed is large enough for the frame time, the display ends below the real count and stays there. Simplify this so each rule exists once and a negative speed always lands on the real count. Normal counting must look exactly as it does today.

The component keeps two numbers: currentTroops, the count it should reach, and currentValue, the count on screen. Update walks the second toward the first, with the fraction held in remainingCount. The design is sound, but the bookkeeping around it is written out at every site that needs it, and that is what I want to reduce.

The clearest repetition is in Update. Both the negative-speed branch and the stepping branch call UpdateUIToValue with the new value and the old one, then assign currentValue, then switch the component off. The second argument is always currentValue, so the method is being handed a field it can read itself. Nothing ties the drawing to the assignment, and any third path would have to remember all three parts.

The negative-speed branch also has a real fault: it does not leave the method. After it has shown currentTroops and stored it, control carries on to the MoveTowards line with a negative step. MoveTowards moves away from its target when the delta is negative, and when current and target are equal it takes the sign of zero as positive, so the result lands below the target by the size of the delta.

Take updateSpeed at -100, a frame of 0.02 s, currentValue 3 and currentTroops 8. The branch shows 8 and disables the component. Then MoveTowards(8, 8, -2) gives 6, remainingCount becomes -2, the step is -2, and the display is redrawn as 6. The component is already off, so 6 remains until the real count changes again. With updateSpeed at -1 the leftover is only -0.02, which never reaches a whole unit and is zeroed on the next pass, so the fault is easy to miss. Returning from the branch leaves 8 on screen in both cases and remainingCount at 0.

For the shared part, I let UpdateUIToValue own the whole transition: it draws the value, stores it in currentValue, and disables the component if it equals currentTroops. The assignment has to come last, because B_Increase compares the new value with the one shown before; storing first would make that comparison always false. The stop check fits both callers: the jump passes currentTroops, so it always matches, and a counting step matches only on arrival. I considered a small wrapper around the existing two-argument method, but that would leave a way to draw without recording, which is the very split I want gone.

The step calculation can be simpler too. It takes the absolute value, floors it, multiplies by the sign and casts to int. A C# cast from float to int already truncates toward zero, which is the same thing. With currentValue 10, a target of 8 and 1.5 units of movement in the frame, remainingCount is -1.5. Today that floors 1.5 to 1 and restores the sign for -1; the cast gives -1 directly. Either way 9 is shown and -0.5 is carried. Calling FloorToInt on the signed value would be wrong here, since it gives -2 and would show 8 too early. The guard becomes a test for a nonzero step, which is equivalent to the absolute remainder being at least 1.

The other duplication is reading the manager. Start checks instanceAvailable and copies troopsAlive, then calls UpdateUI, which checks again, reads again and compares the result with what was just stored. For any count of zero or more they match, so that second pass does nothing. UpdateUI holds the fuller rule: zero without a manager, subtract the dying troop, never below zero. I move that rule into one method returning the count, and both places use it. Start then only needs to assign the result, and it gets the same floor at zero that UpdateUI would have applied.

UpdateUI keeps its signature and its default for dying, and it still re-enables the component only when the target differs. Start does not need to enable anything, because Unity only runs it on an enabled component. The public hash and the protected fields keep their names and types, so subclasses and serialized settings should be unaffected. The UpdateUIToValue signature changes, but it is private.

There is one behaviour I deliberately leave alone. If the target returns to the displayed value while only a fraction is pending, no whole step occurs, so the component stays enabled and idles. Changing that would be a separate decision about when it should switch off, and it has no effect on what is shown.

A test should pin a negative speed whose product with the frame time exceeds one unit, checking that the label equals the live count and the component is disabled. Beside it I would want counting up and counting down across a fractional frame such as the -1.5 case, B_Increase being true on an upward step and false on a downward one, and the component switching off only on the step that reaches the target.

@@ -41,11 +41,7 @@
 	{
 		Troop.creationListeners += OnTroopCreated;
 		Troop.defeatedListeners += OnTroopDead;
-		if (TroopManager.instanceAvailable)
-		{
-			currentTroops = TroopManager.instance.troopsAlive;
-		}
-		UpdateUI();
+		currentTroops = CountTroopsLeft();
 	}
 
 	private void OnDestroy()
@@ -60,43 +56,36 @@
 		if (updateSpeed < 0f)
 		{
 			remainingCount = 0f;
-			UpdateUIToValue(currentTroops, currentValue);
-			currentValue = currentTroops;
-			base.enabled = false;
+			UpdateUIToValue(currentTroops);
+			return;
 		}
 		// For example, with currentValue 10, a target of 14, a speed of 2 and a frame time of 0.25
 		// s, remainingCount becomes 0.5. On the next such frame it reaches 1.0, so one whole step
 		// shows 11.
 		remainingCount = Mathf.MoveTowards(currentValue + remainingCount, currentTroops, Time.unscaledDeltaTime * updateSpeed) - currentValue;
-		float absRemaining = Mathf.Abs(remainingCount);
-		if (absRemaining >= 1f)
+		// The cast truncates toward zero, so step holds only whole units in either direction.
+		int step = (int)remainingCount;
+		if (step != 0)
 		{
-			// Flooring the absolute value and then restoring the sign moves whole units toward the
-			// target in either direction.
-			int step = (int)(Mathf.FloorToInt(absRemaining) * Mathf.Sign(remainingCount));
 			remainingCount -= step;
-			UpdateUIToValue(currentValue + step, currentValue);
-			currentValue += step;
-			if (currentValue == currentTroops)
-			{
-				base.enabled = false;
-			}
+			UpdateUIToValue(currentValue + step);
 		}
+	}
+
+	private int CountTroopsLeft(int dying = 0)
+	{
+		if (!TroopManager.instanceAvailable)
+		{
+			return 0;
+		}
+		// A troop being defeated is still counted alive, so it is taken off; the result never
+		// goes below zero.
+		return Mathf.Max(TroopManager.instance.troopsAlive - dying, 0);
 	}
 
 	private void UpdateUI(int dying = 0)
 	{
-		int troopsLeft = 0;
-		if (TroopManager.instanceAvailable)
-		{
-			// A troop being defeated is still counted alive, so it is taken off; the result never
-			// goes below zero.
-			troopsLeft = TroopManager.instance.troopsAlive - dying;
-			if (troopsLeft < 0)
-			{
-				troopsLeft = 0;
-			}
-		}
+		int troopsLeft = CountTroopsLeft(dying);
 		if (troopsLeft != currentTroops)
 		{
 			base.enabled = true;
@@ -104,7 +93,11 @@
 		}
 	}
 
-	private void UpdateUIToValue(int value, int previous)
+	/// <summary>
+	/// Shows the value, records it as currentValue and disables the component once it matches
+	/// currentTroops.
+	/// </summary>
+	private void UpdateUIToValue(int value)
 	{
 		if (enemiesLabel != null)
 		{
@@ -118,8 +111,14 @@
 		{
 			animator.SetBool(HashedParameters.B_LOW, value <= lowEnemiesThreshold);
 			// B_Increase tells the animator whether the count went up or down on this step.
-			animator.SetBool(hashed_B_Increase, value > previous);
+			animator.SetBool(hashed_B_Increase, value > currentValue);
 			animator.SetTrigger(HashedParameters.TR_GENERIC);
+		}
+		// Stored last, because B_Increase compares against the value shown before.
+		currentValue = value;
+		if (currentValue == currentTroops)
+		{
+			base.enabled = false;
 		}
 	}
 
